The dialogue tests only follow one of the trader's two answers to the end. "Give me some seeds." is checked for the variable it sets and the bubble it hides. Nothing checks that its buttons go away or that the view closes afterwards. Clicking the dialogue while options are showing is never tried. No test talks to the trader a second time, in the same session or after a restart. We want coverage for both answers, for a stray click during the choice, and for a second visit, so that a conversation that cannot be reopened is caught.

Three of the four tests start from `Visited`, which creates a `Game` and runs one fixed command sequence: "click single", "wait 1", "key Digit1", "aim trader", "hold left", "wait 0.4", "release left", "wait 0.1". Those last six commands are what actually starts a conversation, but they are inlined into that single call. A test that wants to talk to the trader again would have to copy the string list. I want those six commands named once so a second visit reads as plainly as the first.

Today `OptionsBecomeButtonsAndAClickRunsItsBranch` is the only test that looks at the option buttons after a choice. It only takes "Tell me about the garden." and checks that the `LayoutGroup` under the view drops to zero children and that "option(Clone)" disappears from the look. The other answer, "Give me some seeds.", is chosen only in `SetVariablesAreSavedKeptOverARestartAndHideTheBubble`. That test checks `$met_trader`, the bubble and `world.json`, and never the buttons or `View.enabled`. If the seeds branch left its buttons behind, or kept the canvas enabled, every test would still pass.

The first test ends with "wait 8", "click Tell me about the garden.", "wait 8" and `Assert.False(View.enabled)`. That proves the garden branch closes the view, but nothing after that point runs. A dialogue runner that stays stuck in a finished state, or a trader that ignores a second hold-and-release, would not be noticed. The same gap exists after a restart. The second `Game` in the variables test runs only "click single", "wait 1" and then inspects storage. It never opens a conversation with a trader who has already been met.

The plan is to keep the six commands in a static string array beside `Hero`. `Visited` builds its single `Run` call by concatenating "click single" and "wait 1" with that array through `System.Linq`, which the file already imports. The sequence handed to `Run` stays the same eight strings in the same order, so every existing test starts exactly as before. I keep it as one `Run` call on purpose. Splitting it into two calls would probably behave the same, but one call leaves nothing to wonder about. `Run` is already called with a variable number of strings and with none at all, so it takes a params array, and passing the array directly works for the revisits.

For the two answers, a `[Theory]` with one `[InlineData]` per option fits better than a second copy of the options test. The existing fact stays untouched. It is the one that checks the garden text "Dig with the shovel, level with the rake, mow with the sickle." The theory checks what both branches should share. After "wait 8" there are two buttons and the look contains "option(Clone)[" plus the option plus "]". A "click dialogue" at that moment must still leave two buttons and the view enabled. Clicking the option with "wait 0.1" must clear "option(Clone)" from the look and bring the child count to zero. A further "wait 8" must leave `View.enabled` false. Running the six visit commands again must enable the view, and the look must show "text speaker: Trader" with no "option(Clone)".

The stray-click check matters because the first test shows that "click dialogue" hurries a line being typed. Once a choice is waiting there is nothing left to hurry, and the click must not pick an option or close the view. Under the present tests that case is never exercised.

I take the options transform once, right after "wait 8", the same way the existing test does, instead of looking the `LayoutGroup` up again after the buttons are gone. `GetComponentInChildren` skips inactive objects by default. If the container is probably hidden when it is empty, a fresh lookup would return null. A transform taken while it is active keeps reporting a child count.

Take the seeds option as a worked example. Today the only checks after "click Give me some seeds." and "wait 3" are the stored `$met_trader` being true, the missing "bubble-text" and the saved JSON. Buttons left behind would give a look still containing "option(Clone)[Tell me about the garden.]", and no test would fail. With the theory, the same case fails at `Assert.DoesNotContain("option(Clone)", look)` and at the child count of zero. The garden example is similar. Today the first test stops at `View.enabled` being false. With the revisit, a trader that no longer answers leaves `View.enabled` false after the six commands, and the new `Assert.True` fails.

The first test gets the revisit after its existing close check: run the visit commands, expect the view enabled and the trader named as speaker. The restart case in the variables test gets the same visit right after its bubble check, and expects the view to open. I place it before the `$gold` subscription, which only touches `VariableStorage` and should not care whether a conversation is running.

Nothing here loosens an existing assertion. Every current check keeps its arguments and its position. The new lines only call what the file already calls: `Run`, `View`, `FullScreenDialogueView.instance`, `LayoutGroup` and xUnit's `Theory` and `InlineData` from the imported namespace. One assumption is that the trader stays talkable after the seeds branch has hidden its bubble. A hidden bubble should signal that the trader has nothing new to say, not that the trader refuses to talk, and the theory will state that expectation for both answers.

@@ -14,10 +14,12 @@
     {
         private const string Hero = "a39ec9fe6637dc046b8a87e795dffbd4";
 
+        private static readonly string[] TalkToTrader = { "key Digit1", "aim trader", "hold left", "wait 0.4", "release left", "wait 0.1" };
+
         private static Game Visited(string dataPath = null)
         {
             var game = new Game(dataPath);
-            game.Run("click single", "wait 1", "key Digit1", "aim trader", "hold left", "wait 0.4", "release left", "wait 0.1");
+            game.Run(new[] { "click single", "wait 1" }.Concat(TalkToTrader).ToArray());
             return game;
         }
 
@@ -38,6 +40,10 @@
 
             game.Run("wait 8", "click Tell me about the garden.", "wait 8");
             Assert.False(View.enabled);
+
+            string again = game.Run(TalkToTrader);
+            Assert.True(View.enabled);
+            Assert.Contains("text speaker: Trader", again);
         }
 
         [Fact]
@@ -53,6 +59,34 @@
             Assert.Contains("Dig with the shovel, level with the rake, mow with the sickle.", look);
             Assert.DoesNotContain("option(Clone)", look);
             Assert.Equal(0, options.childCount);
+        }
+
+        [Theory]
+        [InlineData("Tell me about the garden.")]
+        [InlineData("Give me some seeds.")]
+        public void EitherOptionClearsTheButtonsEndsTheTalkAndTheTraderCanBeVisitedAgain(string option)
+        {
+            using var game = Visited();
+            string look = game.Run("wait 8");
+            var options = FullScreenDialogueView.instance.GetComponentInChildren<LayoutGroup>().transform;
+            Assert.Equal(2, options.childCount);
+            Assert.Contains("option(Clone)[" + option + "]", look);
+
+            game.Run("click dialogue");
+            Assert.Equal(2, options.childCount);
+            Assert.True(View.enabled);
+
+            look = game.Run("click " + option, "wait 0.1");
+            Assert.DoesNotContain("option(Clone)", look);
+            Assert.Equal(0, options.childCount);
+
+            game.Run("wait 8");
+            Assert.False(View.enabled);
+
+            look = game.Run(TalkToTrader);
+            Assert.True(View.enabled);
+            Assert.Contains("text speaker: Trader", look);
+            Assert.DoesNotContain("option(Clone)", look);
         }
 
         [Fact]
@@ -72,6 +106,8 @@
             string after = again.Run("click single", "wait 1");
             Assert.True(VariableStorage.instance.TryGetValue("$met_trader", out bool kept) && kept);
             Assert.DoesNotContain("bubble-text", after);
+            again.Run(TalkToTrader);
+            Assert.True(View.enabled);
             object seen = null;
             VariableStorage.instance.Subscribe("$gold", value => seen = value);
             VariableStorage.instance.SetValue("$gold", 3f);
